The delivery method lookups can turn an Id into a Value or Description and back, but they cannot say what kind of address a method reaches. Three of the four entries are phone numbers and one is email. Code that sends a message has to know which Ids are phones, and today the only way is to hard-code 1, 2 and 3 against 4. The lookup table itself should record whether each method is a phone or an email channel and answer that by Id or Value. It should also list the methods of one channel, so that this knowledge lives in one place.

The static class `DeliveryMethodType` holds four `DeliveryMethodTypeLookup` objects built with object initializers. Each sets only `Id`, `Value` and `Description`. `DeliveryMethodTypes` gathers them into an array, and every lookup method searches that array by Id or by exact Value. A miss returns `string.Empty` or 0. The header comment states plainly that three of the methods are phone numbers and one is email. Nothing in the data records that split. `Description` says "Primary Number" or "Email", but that is display text, not a category.

So any caller that must pick a transport, dial or send mail, needs its own rule. That rule would probably be something like `id != DeliveryMethodType.Email` or a switch over the four constants. Such rules sit away from the table. If a fifth method were added, every one of them would need review. The table is the natural owner of the fact, because it already owns the Ids and names.

I want a first-class channel on each entry. I will add a small `DeliveryChannel` enum with `Unknown = 0`, `Phone = 1` and `Email = 2`, and a `Channel` property on `DeliveryMethodTypeLookup`. The four initializers will set it next to the other properties. The subclass already exists for this table and its constructor comment already explains that the initializers fill in properties, so the new property fits that pattern. The comment stays true without change.

A flag such as a bool `IsPhoneNumber` on the lookup would also work, but it only has two states and leaves no honest answer for an Id that is not in the table. An enum with an explicit `Unknown` value of 0 follows the file's convention for misses: `GetId` returns 0 for an unknown Value, and `GetChannel` will return `DeliveryChannel.Unknown`, which is also 0. I also considered deriving the channel from the Id, such as "anything below `Email`". That would bake in the very ordering assumption I want callers to stop making. The comment on the constants already warns that these Ids are specific to this table.

In the Get Name region the class has paired methods for int and string keys that delegate to `GetLookup` and guard against null. I will add a Get Channel region in the same shape: `GetChannel(int id)` and `GetChannel(string value)`. Each resolves the lookup and returns its `Channel`, or `Unknown` when there is none. On top of those I will add `IsPhone(int id)` and `IsEmail(int id)`, since those are the questions a sender actually asks. Both are plain comparisons against `GetChannel`, so an unknown Id answers false to both rather than throwing.

Callers also sometimes need the whole group, for instance to offer only phone methods in a choice or to try each phone in turn. `GetLookups(DeliveryChannel channel)` will filter `DeliveryMethodTypes` with `Where` and return a new array via `ToArray`. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed. Returning a fresh array each time means a caller cannot change the shared `DeliveryMethodTypes` through the result. Because `Where` keeps source order, the array order becomes the order callers see. I will say so in the comment on `DeliveryMethodTypes`, next to the existing remark that an unlisted entry is unknown to every lookup.

Some examples. Today `GetDescription(3)` gives "Mobile Number", and there is no call that says Id 3 is a phone. After the change `GetChannel(3)` returns `DeliveryChannel.Phone` and `IsPhone(3)` is true. `GetChannel("Email")` returns `DeliveryChannel.Email`. `GetChannel("Mobile Number")` returns `Unknown`, because the string overload goes through `GetLookup(string)`, which matches `Value` ordinally and does not match `Description`. For an Id of 0 or 5, `GetChannel` gives `Unknown`, and both `IsPhone` and `IsEmail` give false. `GetLookups(DeliveryChannel.Phone)` yields `PrimaryNumberType`, `SecondaryNumberType` and `MobileNumberType` in that order. `GetLookups(DeliveryChannel.Email)` yields `EmailType` alone, and `GetLookups(DeliveryChannel.Unknown)` yields an empty array, since no entry is given that channel.

Existing behaviour does not move. `GetValue`, `GetId`, both `GetDescription` overloads and both `GetLookup` overloads are untouched. The Ids, Values and Descriptions of the four entries stay exactly as they are, and so does the order of `DeliveryMethodTypes`. The only changes a caller can observe are the new enum, the new property on each lookup object and the new static methods. No name that other code may use is renamed.

There is one thing to keep in mind. `Channel` is a settable auto-property because the object initializers need a setter, just as they do for the base properties. A caller holding one of the shared readonly instances could in principle reassign it. That is the same exposure `Id` and `Value` probably already have through `LookupValue`, so I am not making it worse. Also, `LookupValue` probably does not define a member called `Channel`. That still has to be checked, because a clash would hide the base member.

The header comment describes what the file defines and how misses are answered. I will extend it to mention that each lookup carries a `DeliveryChannel` and that channel misses answer `DeliveryChannel.Unknown`. That keeps the summary accurate. The enum gets its own short doc comment explaining why `Unknown` is 0.

A test should check that each of the four Ids maps to the expected channel through both `GetChannel` overloads, using the Value strings for the string form. It should check that `IsPhone` and `IsEmail` are mutually exclusive for 1 to 4 and both false for 0 and for an Id past the table. It should check that `GetLookups(Phone)` returns exactly three entries in array order and `GetLookups(Email)` exactly one. It should also check that `GetLookups(Unknown)` is empty rather than null, and that two calls return distinct array instances. Finally, a test that every entry of `DeliveryMethodTypes` has a channel other than `Unknown` would catch a future entry added without one.

@@ -1,11 +1,26 @@
 /*
  * Defines the delivery methods, three phone numbers and email, as int constants and
- * DeliveryMethodTypeLookup objects with the same Ids. DeliveryMethodTypes is the single array the
- * lookup methods search, by Id or by stored Value, answering a miss with an empty string or 0.
+ * DeliveryMethodTypeLookup objects with the same Ids. Each lookup also carries the
+ * DeliveryChannel it reaches, Phone or Email. DeliveryMethodTypes is the single array the
+ * lookup methods search, by Id or by stored Value, answering a miss with an empty string, 0
+ * or DeliveryChannel.Unknown.
  */
 namespace Telrovia.Common.Lookups
 {
     using System.Linq;
+
+    #region DeliveryChannel
+    /// <summary>
+    /// The kind of address a delivery method reaches. Unknown is 0 so that a miss in the channel
+    /// lookups answers the same way GetId does.
+    /// </summary>
+    public enum DeliveryChannel
+    {
+        Unknown = 0,
+        Phone = 1,
+        Email = 2
+    }
+    #endregion
 
     #region DeliveryMethodType
 
@@ -13,6 +28,12 @@
     #region DeliveryMethodTypeLookup
     public class DeliveryMethodTypeLookup : LookupValue
     {
+        /// <summary>
+        /// Whether this method reaches a phone number or an email address. Set alongside Id, Value
+        /// and Description in the object initializers below.
+        /// </summary>
+        public DeliveryChannel Channel { get; set; }
+
         /// <summary>
         /// Needed by the object initializers below, which construct each entry empty and then set
         /// its properties.
@@ -35,14 +56,15 @@
         public const int MobileNumber = 3;
         public const int Email = 4;
 
-        public static readonly DeliveryMethodTypeLookup PrimaryNumberType = new DeliveryMethodTypeLookup { Id = 1, Value = "PrimaryNumber", Description = "Primary Number" };
-        public static readonly DeliveryMethodTypeLookup SecondaryNumberType = new DeliveryMethodTypeLookup { Id = 2, Value = "SecondaryNumber", Description = "Secondary Number" };
-        public static readonly DeliveryMethodTypeLookup MobileNumberType = new DeliveryMethodTypeLookup { Id = 3, Value = "MobileNumber", Description = "Mobile Number" };
-        public static readonly DeliveryMethodTypeLookup EmailType = new DeliveryMethodTypeLookup { Id = 4, Value = "Email", Description = "Email" };
+        public static readonly DeliveryMethodTypeLookup PrimaryNumberType = new DeliveryMethodTypeLookup { Id = 1, Value = "PrimaryNumber", Description = "Primary Number", Channel = DeliveryChannel.Phone };
+        public static readonly DeliveryMethodTypeLookup SecondaryNumberType = new DeliveryMethodTypeLookup { Id = 2, Value = "SecondaryNumber", Description = "Secondary Number", Channel = DeliveryChannel.Phone };
+        public static readonly DeliveryMethodTypeLookup MobileNumberType = new DeliveryMethodTypeLookup { Id = 3, Value = "MobileNumber", Description = "Mobile Number", Channel = DeliveryChannel.Phone };
+        public static readonly DeliveryMethodTypeLookup EmailType = new DeliveryMethodTypeLookup { Id = 4, Value = "Email", Description = "Email", Channel = DeliveryChannel.Email };
 
         /// <summary>
         /// Built after the four objects, so each slot refers to an instance that already exists. An
-        /// entry not listed here is unknown to every lookup.
+        /// entry not listed here is unknown to every lookup, and the order here is the order in
+        /// which GetLookups returns the entries of a channel.
         /// </summary>
         public static readonly DeliveryMethodTypeLookup[] DeliveryMethodTypes = new DeliveryMethodTypeLookup[] 
         {
@@ -100,6 +122,41 @@
         }
         #endregion
 
+        #region Get Channel
+
+        public static DeliveryChannel GetChannel(int id)
+        {
+            DeliveryMethodTypeLookup d = GetLookup(id);
+            if (d != null)
+            {
+                return d.Channel;
+            }
+
+            return DeliveryChannel.Unknown;
+        }
+
+        public static DeliveryChannel GetChannel(string value)
+        {
+            DeliveryMethodTypeLookup d = GetLookup(value);
+            if (d != null)
+            {
+                return d.Channel;
+            }
+
+            return DeliveryChannel.Unknown;
+        }
+
+        public static bool IsPhone(int id)
+        {
+            return GetChannel(id) == DeliveryChannel.Phone;
+        }
+
+        public static bool IsEmail(int id)
+        {
+            return GetChannel(id) == DeliveryChannel.Email;
+        }
+        #endregion
+
         #region Get Lookup
 
         public static DeliveryMethodTypeLookup GetLookup(int id)
@@ -116,6 +173,16 @@
             return DeliveryMethodTypes.FirstOrDefault(l => l.Value == value);
         }
 
+        /// <summary>
+        /// Returns the entries of DeliveryMethodTypes that reach the given channel, in array order:
+        /// Phone gives PrimaryNumber, SecondaryNumber and MobileNumber, Email gives Email alone and
+        /// Unknown gives an empty array. The array is new on each call.
+        /// </summary>
+        public static DeliveryMethodTypeLookup[] GetLookups(DeliveryChannel channel)
+        {
+            return DeliveryMethodTypes.Where(l => l.Channel == channel).ToArray();
+        }
+
         #endregion
         #endregion
     }
